The result-popups job spells out each popup's text field names twice: once where the popup is built and again where the job prints it. If the two lists drift, the printed output silently skips a field, or Text throws because a child by that name was never created. The event point run also hard-codes its timing labels ("0.9", "1.5", "2.2") next to the step lengths they must add up to. The gauge's level and value are formatted the same way in three places. Each of these facts should be stated once, and the printed output must stay exactly as it is today.

The builders and the Run method each carry their own copy of the same string lists. EventPoint passes "title", "wp", "margin", "marginBonus", "specialBonus", "totalWp" and "nextWp" to Popup, which creates one child text per name and assigns it to the popup field of that name. Run then passes the same seven names, in the same order, to Texts for the "opened at" print. EventReward and the reward "open" print share "title" and "wp" the same way. ExpAndPrize and its "open" print share "gotMoney", "hasMoney", "beforeAp" and "afterAp". Nothing ties each pair together. If someone adds a field to a builder and forgets the print, the field never appears in the output. If someone renames a field in one place only, Text's First throws because no child has that name.

The event point case has a second, subtler duplication. Three paced Host.Run calls of 0.9f, 0.6f and 0.7f are each followed by a print labelled "at 0.9 s", "at 1.5 s" and "at 2.2 s". The comment above them explains that the labels are the running sums. That comment is the only thing keeping the labels honest. Change 0.6f to 0.5f and the second label keeps claiming 1.5 seconds. Each print also repeats the pair "totalWp", "nextWp".

The experience case repeats a formatting fragment. Its three prints each build " level " + gauge.Level.Value + " value " + Text(gauge, "Value"). The later two also repeat the pair "gotMoney", "hasMoney".

My plan is to name each field list once as a private static readonly string array, next to the job's constants. EventPointFields, EventRewardFields and ExpAndPrizeFields go to both the builder and the matching "open" print. Popup<T> takes its names as params string[], and so does Texts, so an array passes straight through without touching either signature. Two shorter arrays, EventPointCounters and ExpAndPrizeCounters, hold the texts sampled while the numbers count up. The step lengths become EventPointSteps. A small GaugeState helper returns "level X value Y" for a gauge.

I considered one table that maps each popup type to its fields, looked up inside Popup<T>. That would hide which texts a builder creates. It would also make the public Popup<T> signature mean something different. Plain arrays keep each builder reading as it does now, one call with a texture and a list of fields, just with the list named. Popup<T>, EventPoint, EventReward, ExpAndPrize, Text and Texts all keep their public signatures. Callers elsewhere call EventPoint() and Texts(popup, "totalWp", "nextWp") with literal names, and those calls still compile and return the same strings.

For the timing, I want the labels derived from the steps rather than written beside them. The loop keeps a float elapsed, runs Host.Run(step, paced: true) for each step, adds the step, and prints "at " + elapsed formatted + " s: " followed by the counter texts. Each step is passed to Host.Run exactly as before, 0.9f, then 0.6f, then 0.7f, so the engine sees the same sequence of paced runs. The comment above the old calls becomes false once the literals are gone, so I replace it with one saying the label is the running sum since the opening print.

The label's formatting needs care. The old labels were string literals, so they always read "0.9", "1.5" and "2.2" whatever the machine's culture. A bare elapsed.ToString("0.0") would print "0,9" under a culture that uses a decimal comma, and the output would change. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I leave the existing Time.time.ToString("0.00") calls alone. They already use the current culture today, and changing them is outside this task.

Take the default case. Today the first label is the literal "at 0.9 s". With the loop, elapsed is 0.9f after the first step, and "0.0" rounds it to "0.9". After the second step, 0.9f + 0.6f is 1.5 to within a float's precision, which prints "1.5". After the third, adding 0.7f gives about 2.2, which prints "2.2". The one-decimal format absorbs the tiny float error, so the three labels come out exactly as before. If a maintainer later changes the steps to 0.9f, 0.8f, 0.7f, the new code prints "at 1.7 s" and "at 2.4 s" on its own. The old code would have kept printing the stale "1.5" and "2.2".

For the experience prints, GaugeState(gauge) returns "level " + gauge.Level.Value + " value " + Text(gauge, "Value"). The open print was "; " + gauge.name + " level " + …. It becomes "; " + gauge.name + " " + GaugeState(gauge), which yields the same characters. For a gauge named UserExpGauge at level 3 with value text "40", both forms give "; UserExpGauge level 3 value 40". The 1.1-second and "submit on" prints become Texts(popup, ExpAndPrizeCounters) + "; " + GaugeState(gauge). That equals the old "; level …" text because GaugeState supplies "level" without a leading space and the separator supplies "; ". The ", ranges …" continuation and the submit on/off suffix of the open print stay as they are.

Sharing one array between a builder and a print is safe here. Popup<T> only enumerates its names, and Texts only runs Select over them; neither writes to the array. The arrays are private and readonly, so nothing outside the class can reach them. Within the class, only these read-only uses touch them. The field order matters for the printed output, and it is kept exactly. EventPointFields lists the seven names in the order both places used, and the other arrays match their old literals.

Some duplication stays on purpose. The two submit prints differ in wording ("submit pressed twice:" versus "submit:"), and the two open waits use different conditions, so folding them together would trade a few characters for a helper with flags. The RunUntil limits of 60 and 300 are each used in their own context and stay inline.

Other edge cases: Texts with an empty array would print an empty string, but none of the named arrays are empty. The elapsed variable is declared inside the per-case loop body, so every event point case starts counting from zero after its own opening print, as the hand-written labels implied. The variable names elapsed and step don't collide with anything in Run, whose other loops use p, item and e.

A test should pin down that the job's printed output is byte-for-byte unchanged for the existing JSON cases, especially the three "at … s" labels and the gauge lines. It should also check that EventPoint() still creates a child text for every name in its list, for example that Text(popup, "specialBonus") resolves rather than throwing. The existing tests already call Texts with literal names against freshly built popups, so they exercise the builders through the new arrays without changes.

@@ -8,6 +8,7 @@
  * presses close the popup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Drabelor.UI;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,27 @@
     {
         public const string Name = "result-popups";
         public const string About = "J18: the event point, event reward and experience/prize popups after a race";
+
+        // The field texts of each popup, used both to build the popup and to print it once open.
+        private static readonly string[] EventPointFields = { "title", "wp", "margin", "marginBonus", "specialBonus", "totalWp", "nextWp" };
+        private static readonly string[] EventRewardFields = { "title", "wp" };
+        private static readonly string[] ExpAndPrizeFields = { "gotMoney", "hasMoney", "beforeAp", "afterAp" };
+
+        // The texts sampled while a popup counts up after opening.
+        private static readonly string[] EventPointCounters = { "totalWp", "nextWp" };
+        private static readonly string[] ExpAndPrizeCounters = { "gotMoney", "hasMoney" };
+
+        // The paced runs after the event point popup opens; each print is labelled with their
+        // running sum.
+        private static readonly float[] EventPointSteps = { 0.9f, 0.6f, 0.7f };
+
+        /// <summary>
+        /// A gauge as the screen shows it: its level and its value text.
+        /// </summary>
+        private static string GaugeState(RangesBasedLevelGaugeBase gauge)
+        {
+            return "level " + gauge.Level.Value + " value " + Text(gauge, "Value");
+        }
 
         /// <summary>
         /// A hidden popup with its submit button, a text per named field and a texture to load
@@ -53,12 +75,12 @@
 
         public static EventPointPopup EventPoint()
         {
-            return Popup<EventPointPopup>("texture/event/wp_title", "title", "wp", "margin", "marginBonus", "specialBonus", "totalWp", "nextWp");
+            return Popup<EventPointPopup>("texture/event/wp_title", EventPointFields);
         }
 
         public static EventRewardPopup EventReward()
         {
-            var popup = Popup<EventRewardPopup>("texture/event/reward_title", "title", "wp");
+            var popup = Popup<EventRewardPopup>("texture/event/reward_title", EventRewardFields);
             // Run prints only WpRewardItemView objects that are active in the hierarchy.
             var scroll = Stage.Add<InfiniteScrollView>("Scroll", popup.transform);
             var item = Stage.Add<WpRewardItemView>("Item", scroll.transform);
@@ -72,7 +94,7 @@
         public static ExpAndPrizePopup ExpAndPrize()
         {
             // The texture is the same one the event point popup uses.
-            var popup = Popup<ExpAndPrizePopup>("texture/event/wp_title", "gotMoney", "hasMoney", "beforeAp", "afterAp");
+            var popup = Popup<ExpAndPrizePopup>("texture/event/wp_title", ExpAndPrizeFields);
             Stage.Set(popup, "userExpGauge", Gauge<UserExpGauge>(popup.transform));
             // Both gauges are added, but Run calls Single on the active gauges, which throws
             // unless exactly one of them is active after Show.
@@ -121,15 +143,15 @@
                 // The popup counts as opened once its game object is active, and 60 is the limit
                 // passed to RunUntil.
                 Host.RunUntil(() => popup.gameObject.activeSelf, 60);
-                Stage.Print("opened at " + Time.time.ToString("0.00") + " s: " + Texts(popup, "title", "wp", "margin", "marginBonus", "specialBonus", "totalWp", "nextWp"));
-                // The three paced runs sum to 0.9, 1.5 and 2.2 s after the opening print, which is
-                // what the labels show.
-                Host.Run(0.9f, paced: true);
-                Stage.Print("at 0.9 s: " + Texts(popup, "totalWp", "nextWp"));
-                Host.Run(0.6f, paced: true);
-                Stage.Print("at 1.5 s: " + Texts(popup, "totalWp", "nextWp"));
-                Host.Run(0.7f, paced: true);
-                Stage.Print("at 2.2 s: " + Texts(popup, "totalWp", "nextWp"));
+                Stage.Print("opened at " + Time.time.ToString("0.00") + " s: " + Texts(popup, EventPointFields));
+                // Each label is the running sum of the paced runs since the opening print.
+                var elapsed = 0f;
+                foreach (var step in EventPointSteps)
+                {
+                    Host.Run(step, paced: true);
+                    elapsed += step;
+                    Stage.Print("at " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + Texts(popup, EventPointCounters));
+                }
                 // Submit is pressed twice in a row, so closed shows how many close events a double
                 // press gives.
                 popup.SubmitButton.OnSubmit();
@@ -146,7 +168,7 @@
             rewardPopup.Show(r.ToObject<EventReward_>()).Subscribe(_ => rewardClosed++);
             // The reward popup counts as open only when it is active and no longer playing.
             Host.RunUntil(() => !rewardPopup.IsPlaying && rewardPopup.IsActive, 60);
-            Stage.Print("open: " + Texts(rewardPopup, "title", "wp"));
+            Stage.Print("open: " + Texts(rewardPopup, EventRewardFields));
             foreach (var item in rewardPopup.GetComponentsInChildren<WpRewardItemView>().Where(i => i.gameObject.activeInHierarchy))
             {
                 Stage.Print("  " + Texts(item, "Name", "Num"));
@@ -166,14 +188,14 @@
                 popup.SetLevelUpAP((int)e["beforeAP"], (int)e["afterAP"]);
                 Host.RunUntil(() => !popup.IsPlaying && popup.IsActive, 60);
                 var gauge = popup.GetComponentsInChildren<RangesBasedLevelGaugeBase>().Single();
-                Stage.Print("open: " + Texts(popup, "gotMoney", "hasMoney", "beforeAp", "afterAp") + "; " + gauge.name + " level " + gauge.Level.Value + " value " + Text(gauge, "Value")
+                Stage.Print("open: " + Texts(popup, ExpAndPrizeFields) + "; " + gauge.name + " " + GaugeState(gauge)
                     + ", ranges " + string.Join(" ", gauge.LevelRanges.Select(x => x.Min + "-" + x.Max).ToArray()) + "; submit " + (popup.SubmitButton.interactable ? "on" : "off"));
                 Host.Run(1.1f);
-                Stage.Print("at 1.1 s: " + Texts(popup, "gotMoney", "hasMoney") + "; level " + gauge.Level.Value + " value " + Text(gauge, "Value"));
+                Stage.Print("at 1.1 s: " + Texts(popup, ExpAndPrizeCounters) + "; " + GaugeState(gauge));
                 // Submit becoming interactable marks the end of the sequence, with 300 as the
                 // limit passed to RunUntil.
                 Host.RunUntil(() => popup.SubmitButton.interactable, 300);
-                Stage.Print("submit on at " + Time.time.ToString("0.00") + " s: " + Texts(popup, "gotMoney", "hasMoney") + "; level " + gauge.Level.Value + " value " + Text(gauge, "Value"));
+                Stage.Print("submit on at " + Time.time.ToString("0.00") + " s: " + Texts(popup, ExpAndPrizeCounters) + "; " + GaugeState(gauge));
             }
         }
     }
